Ranged enemy weapons shoot slower than their configured fire rate, and how much slower depends on the player's frame rate. Shots should average the configured spacing, counted from the end of the tell, so enemies are equally dangerous on slow and fast machines. A weapon should still fire at most once per frame, and a long hitch must not cause a catch-up burst.

While the weapon is firing, each frame subtracts Time.deltaTime from currentShotSpacing, and once the value is at or below zero a shot goes off and the spacing is set back to fireRate. By then the value has usually gone somewhat below zero, and that overshoot is thrown away. Every interval is therefore rounded up to a whole number of frames, and the loss repeats on every shot. Enemy sets fireRate to one divided by a configured rate of fire, so the configured shots per second are not reached, and the shortfall grows as frames get longer.

Take fireRate 0.1 and a steady frame of 0.03 seconds. After a shot the spacing goes 0.07, 0.04, 0.01, -0.02, so the next shot comes after four frames, or 0.12 seconds, and every later gap is the same: a little over eight shots per second instead of ten. If the 0.02 is carried over, the next spacing starts at 0.08 and runs 0.05, 0.02, -0.01, so that shot comes after three frames. Gaps then mix three and four frames and average 0.1.

The simplest cure is to add fireRate to the negative spacing, but after a long hitch that leaves a debt of several intervals, which would be paid back as a shot on each following frame. Looping until the debt is gone is worse, because it would launch several projectiles from the same transform in one frame. I prefer to keep one shot per frame and carry only the part of the overshoot that is smaller than one interval, using the remainder by fireRate. With fireRate 0.1 and a shot 0.35 seconds late, the next spacing becomes about 0.05: the beat is kept and the missed shots are dropped.

Carrying the overshoot makes the first shot matter too. The frame in which the tell ends partly belongs to the tell, yet its whole deltaTime is subtracted. Today that is harmless because the excess is discarded, but once it is carried the second shot could come up to a frame early. So the countdown should use only the time since tellTime, capped at the frame's length. If the attack is 0.01 seconds past the tell in a 0.03 frame, the spacing drops by 0.01, the first shot still fires on that frame, and the next spacing is 0.09. A remainder by zero gives NaN, which would stop the weapon firing, so a fireRate of zero or less has to keep its plain reset and go on firing every frame.

The visible effect is that enemies may get more shots into an attack than before, which is the intent, though any balance tuned around the slower pace probably deserves a look. A test should step a weapon with a frame length that does not divide fireRate and compare the average gap with fireRate. It should also check that a single long frame yields one shot with no burst afterwards, and that a zero fireRate still fires each frame.

@@ -92,11 +92,14 @@
 					tellObject.SetActive(false);
 				
 				// For example, with fireRate 0.5 the weapon fires when the tell ends and then
-				// about every half second until the attack window closes.
-				currentShotSpacing -= Time.deltaTime;
+				// every half second on average until the attack window closes.
+				// On the frame where the tell ends, only the part of the frame after the tell
+				// counts towards the spacing.
+				float firingTime = currentAttackTime - tellTime;
+				currentShotSpacing -= Mathf.Min(Time.deltaTime, firingTime);
 				
 				if (currentShotSpacing <= 0) {
-					currentShotSpacing = fireRate;
+					ScheduleNextShot();
 					if (turnTowardsPlayer && playerActor) {
 						transform.LookAt(playerActor.transform);
 					}
@@ -116,6 +119,20 @@
 		}
 	}
 
+	// Restarts the spacing for the shot that is due now. Shots can only go off on a frame, so this
+	// one is usually a little late; taking that lateness off the next wait keeps the average
+	// spacing at fireRate whatever the frame rate.
+	private void ScheduleNextShot() {
+		float lateness = -currentShotSpacing;
+		currentShotSpacing = fireRate;
+		// Only the part below one interval is carried over. Whole intervals missed during a long
+		// frame are dropped, so the weapon does not fire a burst to catch up. A fireRate of zero
+		// has no interval to carry and simply fires every frame.
+		if (fireRate > 0) {
+			currentShotSpacing -= lateness % fireRate;
+		}
+	}
+
     public Projectile GetNewProjectile()
     {
         GameObject projectile = Singleton<ProjectileGenerator>.Instance.GetProjectile(projectilePrefab);
